The timeline prompt canvas can only be given one prompt per activation, and its close button always shuts the canvas. A player with several prompts waiting has to be taken through a full close and reopen for each one. Let PromptCanvasControllerArgs also be constructed from a sequence of prompts, shown in the order given. Closing a prompt should bring up the next, each with its own title, question and background, and closing the last should leave the canvas. An empty sequence should be rejected with an ArgumentException. Opening a single prompt must behave as it does today.

The canvas is built around exactly one prompt. PromptCanvasControllerArgs takes a single PromptsDefinition, GetActivationTasks copies it into the definition field and queues a load for its background if it has one, and ActivateUI writes that prompt's title, question and sprite into the elements. The close button is wired straight to Deactivate. Nothing in this flow has any notion of a prompt that comes after the one on screen.

The limit therefore sits in three places at once: the args cannot carry more than one prompt, activation only prepares one background, and close has only one meaning. Changing any one of them alone is of no use. A caller that wants to present three prompts now has to activate the canvas three times and watch for each deactivation in between, which is a lot of work for what a player sees as paging through a short list.

I want the sequence to live inside this controller rather than in whoever opens it. The controller already owns the close button and the refresh of the elements, so it is the natural place to decide whether closing means another prompt or leaving. I also consider adding a separate next button, but that needs a new member on PromptResponseCanvasElements and a change to the canvas asset. Reusing close needs neither, and for a single prompt it keeps its present meaning.

For the args, I keep the existing constructor and have it delegate to a new one that takes an IEnumerable of PromptsDefinition. TimelineCanvasController builds its args from one prompt, and that call still binds to the single-prompt constructor. PromptDefinition stays as a readable property and returns the first entry, which for a single prompt is the very object passed in. The new constructor copies the sequence into a read-only list, so a caller that later changes its own collection cannot disturb a canvas that is already showing.

An empty sequence needs a decision. If it were let through, the first step during activation would find nothing to show and would call Deactivate while the activation chain is still running, which is an awkward state to debug. Throwing an ArgumentException in the constructor points at the caller that made the mistake. The single-prompt path always produces a list of one, so it can never meet that check.

Loading stays in activation. Instead of one conditional load, I queue one for each distinct background among the prompts, skipping those without any. Distinct matters because prompts may well share artwork, and asking for the same asset twice in one chain is wasteful at best. I pass the same second argument to chain.Add as the present code does, and the refresh is still added after the loads.

The sprites are looked up in ActivateUI, once for every prompt, and kept in a list parallel to the definitions. I could call GetLoadedObject each time a prompt comes up, but that would rely on loaded objects staying retrievable by key well after activation, and that is something I would have to check in the base class. Today the lookup happens in the refresh step right after loading, and keeping it there avoids the question. The list holds null where a prompt has no background or the lookup gives none.

Stepping is one method, ShowNextPrompt, used both by ActivateUI for the first prompt and by the close button afterwards. If nextIndex has reached the number of definitions it calls Deactivate; otherwise it sets definition, fills in the texts and sprite, and advances. The definition field is now set together with the visible text, so the comment beside the respond listener, that it always acts on the prompt showing now, remains true after each step. Assigning the sprite unconditionally also replaces the clear-then-set sequence, because a null entry clears the previous prompt's picture by itself.

Take three prompts A, B and C, where A and C share one background and B has none. The present args cannot hold them; given only A, one press of close deactivates the canvas. With the new code one load is queued, the sprite list is the shared sprite, null, the shared sprite, and A appears with nextIndex at 1. The first close shows B with an empty background and nextIndex at 2, the second shows C with nextIndex at 3, and the third finds 3 equal to the count and deactivates.

With A alone, the list has one entry, A is shown and nextIndex becomes 1, so the first close deactivates just as now. A second quick press on the last prompt calls Deactivate again, which is also what the direct listener does. Since ActivateUI resets nextIndex to 0 and rebuilds the sprites, a later activation starts at its own first prompt even if the player left the earlier run halfway. Responding midway leaves the prompts behind it unshown, with no step taken on their behalf.

Tests should pin down the order of the prompts, that close deactivates only after the last one, and that B does not inherit A's background. They should also cover responding on the second prompt, to confirm that its ID and question are used and not the first one's, a reactivation after a partial run, and the exception for an empty sequence. The header comment describes a single prompt per activation, so it has to be reworded to describe the stepping as well.

@@ -1,10 +1,14 @@
 /*
- * Shows one timeline prompt's title, question and optional background sprite, with close and
- * respond buttons. The canvas is built once, during initialisation. Each activation then takes a
- * new PromptsDefinition from PromptCanvasControllerArgs, loads its background asset if one is set,
- * and refreshes the UI. Respond removes that prompt's notification and moves the game to the
- * MyStoryHUB state, passing the ResponsePrayer destination and the question text.
+ * Shows one or more timeline prompts in turn, each with its title, question and optional background
+ * sprite, plus close and respond buttons. The canvas is built once, during initialisation. Each
+ * activation then takes its prompts from PromptCanvasControllerArgs, loads their background assets
+ * and shows the first one. Close moves on to the next prompt, or deactivates the canvas after the
+ * last. Respond removes the showing prompt's notification and moves the game to the MyStoryHUB
+ * state, passing the ResponsePrayer destination and the question text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
 using Assets.Scripts.Game.UI.Controller.Elements;
@@ -17,12 +21,26 @@
 {
     public class PromptCanvasControllerArgs
     {
-        public PromptCanvasControllerArgs(PromptsDefinition definition)
+        public PromptCanvasControllerArgs(PromptsDefinition definition) : this(new[] { definition })
         {
-            PromptDefinition = definition;
         }
 
-        public PromptsDefinition PromptDefinition { get; private set; }
+        /// <summary>
+        /// The prompts are shown in the order given. There must be at least one.
+        /// </summary>
+        public PromptCanvasControllerArgs(IEnumerable<PromptsDefinition> definitions)
+        {
+            PromptDefinitions = definitions.ToList().AsReadOnly();
+
+            if(PromptDefinitions.Count == 0)
+            {
+                throw new ArgumentException("At least one prompt is required.", "definitions");
+            }
+        }
+
+        public IList<PromptsDefinition> PromptDefinitions { get; private set; }
+
+        public PromptsDefinition PromptDefinition { get { return PromptDefinitions[0]; } }
     }
 
     public class PromptCanvasController : AbstractCanvasController
@@ -30,6 +48,13 @@
         private PromptResponseCanvasElements elements;
 
         private PromptsDefinition definition;
+
+        private IList<PromptsDefinition> definitions;
+
+        // Parallel to definitions; null where a prompt has no background or it did not load.
+        private List<Sprite> backgrounds;
+
+        private int nextIndex;
 
         /// <summary>
         /// Taken from the game manager's profile when the controller is constructed; respond clicks
@@ -59,11 +84,12 @@
             // Activation data must be a PromptCanvasControllerArgs, because args is dereferenced
             // without a null check.
             PromptCanvasControllerArgs args = activationData as PromptCanvasControllerArgs;
-            this.definition = args.PromptDefinition;
+            this.definitions = args.PromptDefinitions;
 
-            if(definition.Background != null)
+            // Prompts may share a background, which then needs loading only once.
+            foreach(var background in definitions.Where(p => p.Background != null).Select(p => p.Background).Distinct())
             {
-                chain.Add(CreateLoadAssetsTask(definition.Background), true);
+                chain.Add(CreateLoadAssetsTask(background), true);
             }
 
             chain.AddFunctionCallTask(ActivateUI, true);
@@ -76,7 +102,7 @@
             InstantiateRootElement(UICanvasNames.TimelinePromptsCanvas);
             elements = this.RootTransform.GetComponent<PromptResponseCanvasElements>();
 
-            elements.CloseButton.onClick.AddListener(Deactivate);
+            elements.CloseButton.onClick.AddListener(ShowNextPrompt);
             
             // The handler reads the definition field when the button is clicked, so a listener
             // added once at setup always acts on the prompt that is showing now.
@@ -90,22 +116,34 @@
 
         private void ActivateUI()
         {
+            // All sprites are looked up here, right after the load tasks, so that moving to a later
+            // prompt needs no loading.
+            backgrounds = definitions
+                .Select(p => p.Background != null ? GetLoadedObject<Sprite>(p.Background) : null)
+                .ToList();
+            nextIndex = 0;
+
+            ShowNextPrompt();
+        }
+
+        private void ShowNextPrompt()
+        {
+            if(nextIndex == definitions.Count)
+            {
+                Deactivate();
+                return;
+            }
+
+            definition = definitions[nextIndex];
+
             elements.Title.text = definition.Name.Value;
             elements.Question.SetFormatValues(definition.Question.Value);
 
-            // The sprite is cleared first so the previous prompt's background is not left showing
+            // Assigned even when null, so the previous prompt's background is not left showing
             // when this prompt has none or its asset did not load.
-            elements.Background.sprite = null;
+            elements.Background.sprite = backgrounds[nextIndex];
 
-            if(definition.Background != null)
-            {
-                Sprite background = GetLoadedObject<Sprite>(definition.Background);
-
-                if(background != null)
-                {
-                    elements.Background.sprite = background;
-                }
-            }
+            nextIndex++;
         }
     }
 }
